GetGameLengthRule misreads how a description talks about overtime. "Not Including Overtime" is reported as overtime included, and "Excluding OT" is ignored, so Football and Boxing fall back to overtime included as well. "Including Others" counts as overtime because it starts with the same letters, while "Incl. Overtime" is not recognised at all.

A bet settled under the wrong length rule compares wrongly with other odds. Outside Cricket, text that excludes overtime should give regular time, even if it also mentions including it. "OT" should count only as a complete word, and "Incl. Overtime" should mean overtime included.

The length rule for every sport but Cricket comes from the lowercased description first and from a per-sport default second. The overtime test today is three plain substring checks: "including ot", "including overtime" and "incl. ot". Any hit returns OvertimeIncluded at once. That is quick to read, but it treats the words as if they could only ever appear in a positive sentence, and as if "ot" could only ever be the abbreviation.

The first failure is negation. The phrase "not including overtime" contains "including overtime" in full, so the check succeeds and the method returns the opposite of what the text says. No sport other than Cricket is safe from this, because the phrase check runs before any default is considered. Cricket returns before the text is looked at, so it never reaches the problem.

The second failure is quieter. "Excluding OT" and "Excl. OT" match none of the three checks, so unless something later in the chain picks the text up, the sport's default decides. For Football and Boxing that default is OvertimeIncluded, which again contradicts the description. For Tennis the default is RegularTime, so the answer there is right, but only by luck. This explains why the gap is easy to overlook: it depends on the sport, and nothing throws.

The third failure comes from the short form. "including ot" is also the beginning of "including others", so a description listing other competitors is taken as a statement about overtime. The long form has the reverse trouble with the abbreviation: "incl. ot" is known but "incl. overtime" is not, because the text goes on with "ov" where the check expects "ot". Both are about how the same two words are combined, so I want to settle them together with the negation.

I split the wording into a qualifier and the thing it qualifies. One small array holds the qualifiers that rule overtime out: "excluding", "excl.", "not including" and "not incl.". Another holds "including" and "incl.". MentionsOvertime then looks for any qualifier followed by a space and either "overtime" or "ot". Every qualifier thereby gets both spellings, and the missing "incl. overtime" disappears as a separate case instead of becoming a fourth hand-written check.

Order carries the negation. The excluded qualifiers are tried directly after Cricket and before the included ones, because "not including overtime" satisfies both sets. I could leave the existing check first and teach it to look backwards for "not", but that makes a positive test responsible for spotting its own negation, and "excluding" would still need a branch of its own. Asking the exclusion question first keeps both questions simple, and the comment above the chain should give that reason so nobody swaps them later.

That order has one consequence worth stating. A description that says overtime is included in one place and excluded in another now gives RegularTime, where today the inclusion phrase wins. I don't see a reliable way to tell which half of such a text applies to the bet, and an explicit exclusion is the more specific statement, so I accept that. Outside Cricket, a text with exclusion wording returns RegularTime whatever the sport's default is.

For the short form, ContainsUpToWordEnd accepts a hit only if it reaches the end of the text or is followed by something that is not a letter. A closing bracket, a comma, a slash or a space all pass. If the first hit runs into a longer word, the search continues behind it, so "Including Others, Including OT" is still recognised through its second part. I check only for letters, not digits, so something like "including ot1" keeps counting as it does now. A plural written "OTs" no longer counts as the short form, which follows from the rule that the abbreviation must stand as a complete word.

I don't apply the word-end test to "overtime". It is long enough not to collide with ordinary words, and requiring an end there would stop "including overtimes" from matching, which works today. I also leave the start of a phrase unchecked. If scraped text runs a label straight into "including ot", today's substring check accepts it, and I have no reason to take that away. A regular expression could hold all of this in one pattern, but the method otherwise works with plain string checks, and the asymmetry between the two spellings is easier to explain in two short methods.

Take Football with "Match Winner (Not Including Overtime)". Lowercased, it contains "including overtime", so the present chain returns OvertimeIncluded. With the new order, "not including" followed by " overtime" matches first and the result is RegularTime. Football with "Total Points (Excluding OT)" passes the three present checks without a hit and ends at the Football default, OvertimeIncluded. Afterwards "excluding ot" is followed by a bracket, so it counts, and the result is RegularTime.

Tennis shows the other two cases. "Set Winner (Including Others)" gives OvertimeIncluded now, because "including ot" is found inside it. Under the new test the next character is "h", no other hit follows, and the Tennis default gives RegularTime. "Match Winner (Incl. Overtime)" goes the opposite way, from the default RegularTime to OvertimeIncluded. "Match Winner (Including OT)" remains OvertimeIncluded even for Tennis, as the comment above the chain already says.

Tests should pin those inputs, plus each excluded qualifier with both spellings for Football, since its default hides nothing there. I would add one description carrying both wordings, one where "including others" precedes a real "including ot", one where "ot" is the very last word, and Cricket with "Excluding OT" still giving OvertimeIncluded. Freer wording such as "without overtime" stays outside this rule and still goes on to whatever follows in the chain. A short note at the Football and Boxing defaults is also useful, because that is where a missed exclusion does its damage.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker through fixed BookmakerBase overrides, including a display name and a
  * Caribbean time zone. GetGameLengthRule decides mostly from phrases in the lowercased description
- * and falls back to a per-sport default only when no phrase matches. GetGameInterruptionRule picks
+ * and falls back to a per-sport default only when no phrase matches. Wording that rules overtime
+ * out is tried before wording that rules it in. GetGameInterruptionRule picks
  * the Baseball rule from the odds type rather than from any text.
  */
 using System;
@@ -26,6 +27,23 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>() {
             new DomainInformation(){ Domain = "www.188bet.com"},
             new DomainInformation(){ Domain = "www.188betkr.com"},
+        };
+
+        // Lowercase words that, placed directly before "overtime" or "ot", say that overtime does
+        // not count.
+        private static readonly string[] _overtimeExcludedQualifiers = new string[]
+        {
+            "excluding",
+            "excl.",
+            "not including",
+            "not incl.",
+        };
+
+        // The same for wording that says overtime does count.
+        private static readonly string[] _overtimeIncludedQualifiers = new string[]
+        {
+            "including",
+            "incl.",
         };
 
         public override string DisplayName
@@ -67,12 +85,17 @@
             // for every sport.
             description = description.ToLowerInvariant();
 
-            // Order matters: Cricket is settled before any text is read, then the overtime phrases
-            // are tried before the regular-time phrases. For example, "Match Winner (Including
-            // OT)" contains "including ot" and gives OvertimeIncluded even for Tennis.
+            // Order matters: Cricket is settled before any text is read. Wording that rules
+            // overtime out comes next, because "not including overtime" also contains "including
+            // overtime". Wording that rules it in follows, and the regular-time phrases come last.
+            // For example, "Match Winner (Including OT)" gives OvertimeIncluded even for Tennis.
             if (sport == SportEnum.Cricket)
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
-            else if (description.Contains("including ot") || description.Contains("including overtime") || description.Contains("incl. ot"))
+            else if (MentionsOvertime(description, _overtimeExcludedQualifiers))
+            {
+                return GameLengthRuleEnum.RegularTime.ToString();
+            }
+            else if (MentionsOvertime(description, _overtimeIncludedQualifiers))
             {
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
             }
@@ -88,6 +111,8 @@
                 {
                     case SportEnum.Tennis:
                         return GameLengthRuleEnum.RegularTime.ToString();
+                    // Football and Boxing count overtime by default, so wording that rules it out
+                    // has to be caught above.
                     case SportEnum.Football:
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     case SportEnum.Boxing:
@@ -100,6 +125,40 @@
 
                 return "Unknown";
             }
+        }
+
+        // True when one of the qualifiers is directly followed by "overtime" or by the short form
+        // "ot". The description must already be lowercase.
+        private static bool MentionsOvertime(string description, string[] qualifiers)
+        {
+            foreach (string qualifier in qualifiers)
+            {
+                if (description.Contains(qualifier + " overtime") || ContainsUpToWordEnd(description, qualifier + " ot"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True when the phrase occurs in the text without running on into a longer word, so that
+        // "including ot" is not found in "including others".
+        private static bool ContainsUpToWordEnd(string text, string phrase)
+        {
+            int index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + phrase.Length;
+                if (end == text.Length || !char.IsLetter(text[end]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(phrase, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
